A load always gives up after the standard network wait. SopJsonObject has a public pTimeOut, but setting it on an object does nothing, because the timer is already built by then. A large response on a slow link therefore cannot be given longer, and a quick check cannot be made to fail sooner.

Make pTimeOut count for every load started after it is set. Form POST and GET requests that start on construction need a way to state their own wait too. Zero or less should mean the standard wait. Callers that ask for nothing special must see no difference.

The public field pTimeOut starts out as NetworkSettings.PingerResponseWait, and the parameterless constructor hands that value to a new Timer and subscribes OnTimeout. Field initializers run before the constructor body, so the timer always gets the standard wait. The number is copied at that moment. A caller who writes to pTimeOut afterwards changes the field and nothing else, and the comment above the field says as much.

That makes the field misleading. It is public, writable and named like a setting, yet no outside assignment can come early enough to matter. Most users of this class create an empty object and then call InitData on it, which leaves a natural moment to set the wait. The value simply is not read again at that point.

The right place to read it is StartTimer. Its comment says each load coroutine calls it right after creating its WWW, so it is the one step that belongs to a particular load and comes before the waiting begins. Today it only stops and starts the timer it already has. If it first checks which wait is wanted, every InitData overload benefits without any of their signatures changing.

I considered turning pTimeOut into a property whose setter replaces the timer. That would act in the middle of a running load: the setter would have to decide whether to restart the countdown, and for how long. Reading the field when a load starts gives a simpler rule, namely that a load keeps the wait it began with and a later assignment applies to the next one. It also leaves pTimeOut a plain field, so any code that touches it still compiles.

I also do not want to assume that Timer lets its length be changed after construction. What I can rely on is the constructor that takes a float, Elapsed, Stop and Start. So when the wanted length differs from the one in use, I build a fresh timer. For that I need to remember the length the current timer was built with, which is what pTimerLength holds. CreateTimer sets that value, builds the timer and subscribes OnTimeout, and both the parameterless constructor and StartTimer go through it, so the length and the timer cannot drift apart.

Replacing a timer must not leave the old one able to fire. StartTimer already calls Stop first, and I keep that order, so the old timer is stopped before anything else happens. I then detach OnTimeout from it before creating the new one. If an object is reused while an earlier countdown is still running, that countdown ends there, just as the present Stop ends it.

Setting the field does not help the constructors that take a url and a callback, because they start their load before returning the object. By the time the caller holds a reference, the countdown is under way. Those requests need the wait as an argument. I add one overload for the form POST and one for the GET, each with a trailing float, and it assigns pTimeOut as its first statement so the value is in place before the load starts. The existing signatures stay and forward to the new ones with NetworkSettings.PingerResponseWait. I prefer that to an optional parameter, since it keeps the old constructors as they are for anything already compiled against them, and the helper that creates objects this way needs no change.

Take a standard wait of 5 purely as an illustration. A caller creates an object, sets pTimeOut to 20 and starts a load. At present the timer was built with 5 and StartTimer starts that same timer, so the load is abandoned after 5. With the new code StartTimer finds 20 against a remembered 5, builds a timer of 20 and starts that. With pTimeOut set to 2, the present code still waits 5 and the new code waits 2.

Zero and negative values need a defined meaning now that the field is live. Passing them to Timer would probably make a load expire at once, or do something less predictable. Treating them as no limit would be worse, because a stalled download would then never answer its callback. GetTimeOut therefore returns the standard wait unless pTimeOut is greater than zero. With the same figures, a pTimeOut of 0 on a new object gives 5, which equals the remembered length, so the original timer is kept. The comparison also sends NaN to the standard wait. An object that used 20 for one load and is then set to 0 gets a timer of 5 for the next.

For callers who never touch the setting, the wanted length equals the length the timer was created with, so the condition is false and StartTimer does a Stop and a Start on the same timer as before. Comparing floats with != is safe here, since both sides are copies of the same stored value and no arithmetic comes between them. The one visible difference is for code that already assigns a positive pTimeOut and has been ignored so far: its value takes effect. That is the point of the work, but it is worth searching the program for such assignments.

The comment on pTimeOut describes the old limitation and would become false, so it has to state the new rule: read when a load starts, unaffected by later assignments during that load, zero or less meaning the standard wait. The summary at the top of the class should mention the setting too, because it explains what a timeout does but not how long it takes.

Tests should pin down a few things. A download that never finishes, with a short pTimeOut set before InitData, must deliver its empty string after that short wait. A longer value must let a response through that arrives after the standard wait. The new constructors need the same pair of checks, and the old ones should still expire at the standard wait. Finally, reusing one object with two different waits must produce a single timeout per load, which would catch an old timer left subscribed.

@@ -6,6 +6,9 @@
  * WWW and calls Dispose to stop the timer. If the timer's Elapsed fires first, OnTimeout stops the
  * coroutine, sends empty strings to every callback still set, and disposes. Errors and timeouts
  * both arrive as an empty string, just like an empty body.
+ * How long a load may take is set by pTimeOut: assign it before calling InitData, or pass it to
+ * the form or GET constructor that accepts it. Without either, the wait is
+ * NetworkSettings.PingerResponseWait.
  */
 using UnityEngine;
 using System;
@@ -42,18 +45,22 @@
 		private string pMessageId = string.Empty;
 		private string pJsonString = string.Empty;
 		/// <summary>
-		/// Field initializers run before constructor bodies, so the parameterless constructor
-		/// builds the timer with this value; assigning pTimeOut later does not change the float
-		/// already passed to the timer.
+		/// Longest wait for one load, in the same unit as NetworkSettings.PingerResponseWait. It is
+		/// read when a load starts, so assigning it during a load only affects the next one. Zero
+		/// or less means NetworkSettings.PingerResponseWait.
 		/// </summary>
 		public float pTimeOut = NetworkSettings.PingerResponseWait;
+		/// <summary>
+		/// Length the current timer was built with, kept so StartTimer can tell when pTimeOut asks
+		/// for a different one.
+		/// </summary>
+		private float pTimerLength;
 
 		public SopJsonObject(){
 			// Every other path reaches StartTimer, so the parameterless constructor must run
 			// first; the other constructors chain to it and the InitData overloads rely on an
 			// object made with it.
-			this.timer = new Timer(this.pTimeOut);
-			this.timer.Elapsed += this.OnTimeout;
+			this.CreateTimer(this.pTimeOut);
 		}
 
 		//type1://bytes
@@ -68,7 +75,15 @@
 		}
 
 		//post with wwwform
-		public SopJsonObject(WWWForm form, int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour) : this(){
+		public SopJsonObject(WWWForm form, int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour) : this(form, pId, pUrl, messageId, pJsonObjectCallBack, pMonoBehaviour, NetworkSettings.PingerResponseWait){
+		}
+
+		/// <summary>
+		/// Form post with its own timeout. The load starts inside the constructor, so assigning
+		/// pTimeOut on the finished object would be too late for it.
+		/// </summary>
+		public SopJsonObject(WWWForm form, int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour, float pRequestTimeOut) : this(){
+			this.pTimeOut = pRequestTimeOut;
 			this.m_pMonoBehaviour = pMonoBehaviour;
 			this.pObjectId = pId;
 			this.pJsonUrl = pUrl;
@@ -81,7 +96,14 @@
 		}
 
 		//only get
-		public SopJsonObject(int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour) : this(){
+		public SopJsonObject(int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour) : this(pId, pUrl, messageId, pJsonObjectCallBack, pMonoBehaviour, NetworkSettings.PingerResponseWait){
+		}
+
+		/// <summary>
+		/// GET with its own timeout, passed here because the load starts inside the constructor.
+		/// </summary>
+		public SopJsonObject(int pId, string pUrl, string messageId, Action<int, string, string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour, float pRequestTimeOut) : this(){
+			this.pTimeOut = pRequestTimeOut;
 			this.m_pMonoBehaviour = pMonoBehaviour;
 			this.pObjectId = pId;
 			this.pJsonUrl = pUrl;
@@ -127,11 +149,35 @@
 
 		/// <summary>
 		/// Called by each load coroutine right after its WWW is created, so the timeout covers the
-		/// download.
+		/// download. The timer is replaced first if pTimeOut now asks for another length.
 		/// </summary>
 		private void StartTimer(){
 			this.timer.Stop();
+			float pLength = this.GetTimeOut();
+			if (pLength != this.pTimerLength){
+				// The old timer is already stopped; detaching it makes sure only the new one can
+				// reach OnTimeout.
+				this.timer.Elapsed -= this.OnTimeout;
+				this.CreateTimer(pLength);
+			}
 			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Wait to use for the load that is starting: pTimeOut if it is above zero, otherwise the
+		/// standard wait, so a load can never be left without a timeout.
+		/// </summary>
+		private float GetTimeOut(){
+			return this.pTimeOut > 0f ? this.pTimeOut : NetworkSettings.PingerResponseWait;
+		}
+
+		/// <summary>
+		/// Builds the timer and records its length, so the two always match.
+		/// </summary>
+		private void CreateTimer(float pLength){
+			this.pTimerLength = pLength;
+			this.timer = new Timer(pLength);
+			this.timer.Elapsed += this.OnTimeout;
 		}
 
 		/// <summary>
